The SQL script listing page always shows every batch: all three segments crossed with all three script types. Someone who only wants, say, the table scripts that run before the main ones has to hunt through everything. Let the RenderSql page take optional segment and type query values that narrow the listing, alone or together. Without them the page must list the same batches in the same order as today.

RenderSql takes no input. It fetches the scripts and fills the model with nine hard-wired batches, one for each pairing of Main, Pre and Post with General, Procedure and Table. The cause of the awkwardness is simply that the pairings are spelled out as nine direct calls inside the initializer, so there is nowhere for a choice to take effect. A request with segment=Pre in its query string gets the full nine batches, because nothing reads that value.

I want two optional parameters, both nullable and both defaulting to null, so a plain RenderSql link or a call without arguments keeps working. I take ScriptSegment and ScriptType to be enumerations, which is how they are used here, so MVC can bind them by name from the query string. The nine pairs become a small ordered table of tuples, and the filter runs over that table before any scripts are picked out. Wrapping each of the nine calls in its own condition would also work, but it would repeat the same test nine times. Looping over the enum values would be shorter still, yet it would lose the present order, where the types come in a different sequence within each segment. That order is deliberate enough to have a comment, so I keep it literally.

With segment=Pre, the page lists three batches: Table, General, Procedure, in that order. With segment=Post and type=Table, it lists exactly one, where the present code gives nine. With type=General alone, it lists the General batch of Main, then of Pre, then of Post. With neither value, every pair passes the filter and the nine batches come out as they do now.

A misspelled name should fail to bind and arrive as null, so that filter is ignored and the page lists more rather than failing; for a read-only listing I find that acceptable. A number outside the enumeration may still bind, and then no pair matches and the list is empty. The list itself is never null in either case. The one thing that still has to be checked is the view: it probably loops over Batches, but if it picks batches by position, a narrowed list would surprise it. Leaving empty lists in place of the excluded batches would avoid that risk, but it would clutter the narrowed page with blanks, which defeats the purpose.

The model also carries the chosen segment and type, so the view can say what it is showing or mark the current choice without reading the request itself. Both are null when nothing is chosen, and Batches keeps its name and type. A test should pin down the count and order of the batches with no arguments, then the three cases above, and that the model returns the values passed in. The unfiltered case matters most, since it guards the order people already rely on.

@@ -162,26 +162,36 @@
     }
 
 
-    public ActionResult RenderSql()
+    /// <summary>
+    /// segment and type each narrow the listing when given. Without them all nine batches are listed.
+    /// </summary>
+    public ActionResult RenderSql(ScriptSegment? segment = null, ScriptType? type = null)
     {
       var allScripts = DatabaseSchemeUpdater.GetSqlScripts();
 
-      // Nine batches, one per segment and type pair. The view receives them in this list order:
-      // Main, then Pre, then Post, with types mixed within each segment.
+      // Nine segment and type pairs, one batch each. The view receives the chosen ones in this list
+      // order: Main, then Pre, then Post, with types mixed within each segment.
+      var pairs = new[]
+      {
+        Tuple.Create(ScriptSegment.Main, ScriptType.General),
+        Tuple.Create(ScriptSegment.Main, ScriptType.Procedure),
+        Tuple.Create(ScriptSegment.Main, ScriptType.Table),
+        Tuple.Create(ScriptSegment.Pre, ScriptType.Table),
+        Tuple.Create(ScriptSegment.Pre, ScriptType.General),
+        Tuple.Create(ScriptSegment.Pre, ScriptType.Procedure),
+        Tuple.Create(ScriptSegment.Post, ScriptType.Procedure),
+        Tuple.Create(ScriptSegment.Post, ScriptType.Table),
+        Tuple.Create(ScriptSegment.Post, ScriptType.General)
+      };
+
       var m = new RenderSqlViewModel()
       {
-        Batches = new List<IList<ScriptPart>>
-        {
-          allScripts.ToList(ScriptSegment.Main, ScriptType.General),
-          allScripts.ToList(ScriptSegment.Main, ScriptType.Procedure),
-          allScripts.ToList(ScriptSegment.Main, ScriptType.Table),
-          allScripts.ToList(ScriptSegment.Pre, ScriptType.Table),
-          allScripts.ToList(ScriptSegment.Pre, ScriptType.General),
-          allScripts.ToList(ScriptSegment.Pre, ScriptType.Procedure),
-          allScripts.ToList(ScriptSegment.Post, ScriptType.Procedure),
-          allScripts.ToList(ScriptSegment.Post, ScriptType.Table),
-          allScripts.ToList(ScriptSegment.Post, ScriptType.General)
-        }
+        Segment = segment,
+        Type = type,
+        Batches = pairs
+          .Where(p => (segment == null || p.Item1 == segment) && (type == null || p.Item2 == type))
+          .Select(p => (IList<ScriptPart>)allScripts.ToList(p.Item1, p.Item2))
+          .ToList()
       };
 
       return View("RenderSql", m);
@@ -195,6 +205,9 @@
   /// </summary>
   public class RenderSqlViewModel
   {
+    // The filters the batches were narrowed by; null means not narrowed.
+    public ScriptSegment? Segment { get; set; }
+    public ScriptType? Type { get; set; }
     public List<IList<ScriptPart>> Batches { get; set; }
   }
 }
